Looking up terminals by type code always returns every terminal of that type, so anyone who needs only some of them, say the active ones, must fetch the whole list and sift it in memory. Let the repository's type-code lookup also accept the usual terminal filter criteria, applied in the database. Lookups that give no criteria must return exactly what they return today.

GetByTerminalTypeCodeAsync takes a type code and an optional list of includes, and its query has a single condition: the terminal has a type and that type's code equals the argument. ToListAsync follows directly, so nothing can narrow the rows before they are read. The includes are then loaded onto everything that was fetched, which means a caller who wants a subset also pays for related data on terminals it is about to discard. Meanwhile the class already has ApplyFilters, which narrows an IQueryable by each set criterion of a TerminalFilter, but this lookup never goes through it.

The simplest answer is to let the lookup take a TerminalFilter and hand its query to ApplyFilters before materialising. A lone active-only flag would cover one case and duplicate a criterion the filter type already carries, and the next need would bring another flag. Putting a type code into TerminalFilter would be the other route, but that changes a shared type for something this method can do by itself. Reusing ApplyFilters also keeps the meaning of each criterion in one place.

The signature needs care. The container registers DBTerminalRepository as the implementation of ITerminalRepository, and that interface probably declares the two-parameter form, so adding an optional third parameter to the existing method would stop it from satisfying the contract. I keep that method and add an overload with three required parameters, the filter last. Putting the filter second with optional includes would make a call that passes a literal null as its second argument ambiguous; with three required parameters, a two-argument call can only mean the existing method. Consumers that inject the interface will probably need the overload declared there too before they can use it; until then it is reachable through the class.

The two-argument method delegates with a null filter, and in that case I skip ApplyFilters altogether. Passing a fresh TerminalFilter instead would tie today's results to whatever defaults that type has. Take type code "SCALE" with terminal 1 active and terminal 2 inactive. The present query returns both, and the two-argument call still does. With a filter whose IsActive is true, the new query returns only terminal 1, and includes are loaded for that one alone. A filter naming a different TerminalTypeId contradicts the code and gives an empty list, because the conditions combine with AND.

A test should pin down that the two-argument call returns active and inactive terminals alike, that an IsActive filter drops the inactive one, that a terminal of another type stays out even when the filter would accept it, and that requested includes are populated on the narrowed list. Results remain untracked in both forms, since AsNoTracking stays at the head of the shared query. The header comment describes this lookup, so it has to mention the optional narrowing as well.

@@ -1,8 +1,9 @@
 /*
  * Queries terminals. The constructor makes Code and Name the search fields and Name ascending the
  * default order. ApplyFilters narrows an IQueryable by each set criterion of a TerminalFilter.
- * GetByTerminalTypeCodeAsync reads untracked terminals whose type has a given code, then loads any
- * requested includes onto the fetched list through the base LoadIncludes.
+ * GetByTerminalTypeCodeAsync reads untracked terminals whose type has a given code, optionally
+ * narrowed by a TerminalFilter through ApplyFilters, then loads any requested includes onto the
+ * fetched list through the base LoadIncludes.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Common.Entities;
@@ -73,12 +74,27 @@
     }
 
     /// <summary>
-    /// The type-code match runs in the query, and AsNoTracking leaves results untracked. Includes
-    /// load after materialisation and are skipped when null. No match yields an empty list.
+    /// Returns every terminal of the type, with no further criteria. No match yields an empty list.
     /// </summary>
-    public async Task<List<Terminal>> GetByTerminalTypeCodeAsync(string terminalTypeCode, string[]? includes = null)
+    public Task<List<Terminal>> GetByTerminalTypeCodeAsync(string terminalTypeCode, string[]? includes = null)
+        => GetByTerminalTypeCodeAsync(terminalTypeCode, includes, filter: null);
+
+    /// <summary>
+    /// The type-code match and the filter criteria run in the query and combine with AND. For
+    /// example, a filter with IsActive true leaves only the active terminals of the type.
+    /// AsNoTracking leaves results untracked. Includes load after materialisation and are skipped
+    /// when null. No match yields an empty list.
+    /// </summary>
+    public async Task<List<Terminal>> GetByTerminalTypeCodeAsync(string terminalTypeCode, string[]? includes, TerminalFilter? filter)
     {
-        var result = await _dbSet.AsNoTracking().Where(entity => entity.TerminalType != null && entity.TerminalType.Code == terminalTypeCode).ToListAsync();
+        var query = _dbSet.AsNoTracking().Where(entity => entity.TerminalType != null && entity.TerminalType.Code == terminalTypeCode);
+
+        // A null filter is not passed on, so the plain lookup never depends on the defaults of a
+        // new TerminalFilter.
+        if (filter != null)
+            query = ApplyFilters(query, filter);
+
+        var result = await query.ToListAsync();
 
         if (includes != null)
             await LoadIncludes(result, includes);
